The save manager can only ever keep one save. The file name "save.json" is written out separately in the save, load and existence-check paths, so a game cannot offer several save slots or use a different file name without changing code in three places. I want to be able to choose which slot is saved and loaded at runtime, and check whether a given slot holds data. The base file name should be configurable on the asset. Games that never pick a slot must keep reading and writing exactly the same file as today.

At the moment `SaveAll` collects every registered `ISaveable` into a dictionary keyed by `SaveKey`. It serializes that dictionary with `JsonConvert` and hands it to `FileManager.WriteToFile("save.json", json)`. `LoadAll` reads the same literal name back through `FileManager.LoadFromFile`, and `HasSavedData` checks `FileManager.FileExists("save.json")`. The file name is therefore hard-coded three times. There is exactly one place a game's state can live. A title screen with "Slot 1 / Slot 2 / Slot 3", or a profile per player, has no way to express itself through this asset. Someone who edits one literal and forgets another would get saves that can never be found.

The manager is a ScriptableObject that is driven by event channels, and `VoidEventChannelSO` carries no payload. So the slot cannot travel with the save or load event. The natural fit is a piece of runtime state on the manager itself: a current slot that callers select before raising the save or load channel. Save and load then always work on that slot, and the event wiring in `OnEnable`/`OnDisable` does not change. I prefer this to adding new channel types with an int payload. That would force every sender and listener asset in the project to change, and the existing void channels would still need a default target anyway.

The base name becomes a serialized `_saveFileName` field that defaults to the same "save.json". Assets already in the project have no value stored for the new field, so Unity falls back to the field initializer and they keep using "save.json". The test harness builds the manager by setting only the two channel fields, and it may or may not run initializers. For that reason the name resolution treats a null or empty `_saveFileName` as the default constant rather than producing an empty path. Slot 0 uses the base name unchanged. That is the compatibility guarantee: anything that never touches slots reads and writes the exact file it does today, and the saved JSON format is not touched at all. Other slots insert an underscore and the slot number before the extension.

The name is built with `System.IO.Path`, which means one new `using System.IO;`. I take the directory, the name without extension and the extension separately, then recombine them with `Path.Combine`. A configured name like "profiles/game.json" therefore keeps its folder for higher slots instead of silently losing it. `Path.GetDirectoryName` returns an empty string for a bare name and can return null for odd inputs, so I coalesce it to empty before combining. `Path.Combine` with an empty first part just returns the second part.

Concrete values make this clearer. With the default name, slot 0 resolves to "save.json", the same string the current lines pass to `FileManager`. Slot 2 resolves to "save_2.json". With `_saveFileName` set to "profiles/game.json", slot 0 is "profiles/game.json" and slot 1 is "game_1.json" combined onto "profiles", so "profiles/game_1.json" with the platform separator. Under the present lines every one of these cases would write to "save.json".

Selecting a slot goes through `SelectSlot(int)`, and the current value is readable through `CurrentSlot`. A negative slot has no sensible file name. `SelectSlot` rejects it with a warning and keeps the previous slot, rather than throwing from what is usually UI code. `_currentSlot` is a private field without `[SerializeField]`, so Unity does not persist it into the asset. Each session starts on slot 0, which again matches today's single-file behavior.

For checking slots, the parameterless `HasSavedData()` keeps its signature and now means "does the current slot have data". With the slot untouched it still checks "save.json", so existing callers get the same answer they get today. For a slot-selection menu I add an overload, `HasSavedData(int slot)`, that checks any slot without switching to it. It returns false for negative slots instead of building a bogus name. I considered giving `SaveAll` and `LoadAll` slot parameters as well. `SaveAll(Void)` and `LoadAll(Void)` must keep matching the channel's event signature, though, so overloading them would only duplicate the select-then-act pattern.

Log texts stay as they are: "Save completed.", "Load completed." and "No save file found." are unchanged. Loading an empty slot produces the same warning as a missing "save.json" does now. The comment above `HasSavedData` is adjusted to say it checks the current slot, and the inline comment naming "save.json" goes away because it would no longer be accurate.

Some things are left as they are. Registration and the first-wins key policy, the restore loop and the JSON shape inside the file are unrelated to where the file lives. Switching slots does not clear or reset any registered object. Loading a slot that has entries for only some keys leaves the other objects untouched, exactly as described in `LoadAll`'s comment today. Callers that want a fresh state when switching slots still have to handle that themselves. There is also no delete operation here, because `FileManager` is only used for write, load and exists in this class, and I should not assume more of its API.

A test should pin down a few things. A freshly created manager reports `CurrentSlot` as 0, and after a save `HasSavedData()` is true, the same as in the existing device tests. After `SelectSlot(1)` and a save, `HasSavedData(1)` is true while `HasSavedData(2)` is still false. Saving in slot 1 must not make slot 0 appear populated when it was empty. `SelectSlot(-1)` leaves `CurrentSlot` unchanged. Loading slot 1 restores what was saved there and not slot 0's data.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
 using GarviTec.Core.Events;
@@ -17,6 +18,34 @@
         [Header("Listening on events")]
         [SerializeField] private VoidEventChannelSO _saveEventChannel;
         [SerializeField] private VoidEventChannelSO _loadEventChannel;
+
+        private const string DefaultSaveFileName = "save.json";
+
+        [Header("Save file")]
+        [Tooltip("File used by slot 0. Other slots append _N before the extension.")]
+        [SerializeField] private string _saveFileName = DefaultSaveFileName;
+
+        // Runtime-only selection; Unity does not serialize this private field.
+        private int _currentSlot;
+
+        /// <summary>
+        /// The slot that SaveAll, LoadAll and HasSavedData() currently work on. Defaults to 0.
+        /// </summary>
+        public int CurrentSlot => _currentSlot;
+
+        /// <summary>
+        /// Selects the slot used by the next save or load. Negative slots are rejected.
+        /// </summary>
+        public void SelectSlot(int slot)
+        {
+            if (slot < 0)
+            {
+                Debug.LogWarning($"Invalid save slot {slot}; keeping slot {_currentSlot}.");
+                return;
+            }
+
+            _currentSlot = slot;
+        }
 
         /// <summary>
         /// Missing channels are skipped, and OnDisable mirrors these checks so each handler is
@@ -84,7 +113,7 @@
 
             // Serializa o dicionário para JSON e salva no disco
             string json = JsonConvert.SerializeObject(gameState);
-            FileManager.WriteToFile("save.json", json);
+            FileManager.WriteToFile(GetSaveFileName(_currentSlot), json);
 
             Debug.Log("Save completed.");
         }
@@ -92,7 +121,7 @@
         private void LoadAll(Void v)
         {
             // Tenta carregar o arquivo do disco
-            if (FileManager.LoadFromFile("save.json", out string json))
+            if (FileManager.LoadFromFile(GetSaveFileName(_currentSlot), out string json))
             {
                 // Values come back as generic JSON values, not their original types. Each
                 // RestoreState must convert its own data.
@@ -118,12 +147,37 @@
         }
 
         /// <summary>
-        /// Verifica se existe algum arquivo no slot de save.
+        /// Verifica se existe algum arquivo no slot de save atual.
         /// </summary>
         public bool HasSavedData()
         {
-            // Verifica se o arquivo "save.json" existe
-            return FileManager.FileExists("save.json");
+            return HasSavedData(_currentSlot);
+        }
+
+        /// <summary>
+        /// Checks whether a save file exists for the given slot, without changing the current slot.
+        /// </summary>
+        public bool HasSavedData(int slot)
+        {
+            if (slot < 0)
+                return false;
+
+            return FileManager.FileExists(GetSaveFileName(slot));
+        }
+
+        /// <summary>
+        /// Slot 0 uses the configured file name unchanged, so existing saves keep loading.
+        /// Other slots get an underscore and the slot number before the extension, e.g. save_2.json.
+        /// </summary>
+        private string GetSaveFileName(int slot)
+        {
+            string baseName = string.IsNullOrEmpty(_saveFileName) ? DefaultSaveFileName : _saveFileName;
+            if (slot == 0)
+                return baseName;
+
+            string directory = Path.GetDirectoryName(baseName) ?? string.Empty;
+            string slotName = $"{Path.GetFileNameWithoutExtension(baseName)}_{slot}{Path.GetExtension(baseName)}";
+            return Path.Combine(directory, slotName);
         }
     }
 }
